The web pages form takes whatever is typed into its URL boxes and stores it without comment. A half-finished address, a bare file name or a pasted value with a stray space goes into the project, and the user gets no hint that the link will not work. Each box should show a steady, non-blinking warning beside it when its text is not a complete http or https address, both when a project is opened and while the user types. Empty boxes are fine. The warning is only advice: the text must still be stored exactly as entered.

Today a change in any of the boxes reaches FillInfo_Change, which returns early while IsLoading is true and otherwise calls FillInfoFromForm(_info). Nothing between the keystroke and the stored value looks at the text. In the other direction, FillFormFromInfo ends by copying ProjectSourceURL into its box, again with no look at what the value is. So the form is a plain pipe between strings and text boxes, even though the strings are meant to be web addresses.

The cost falls on the user later. If someone types help/index.html into the help page box, the present code stores help/index.html and the form looks exactly as it does for a good address. The mistake probably only shows once the link is used somewhere else, far from the place where it could be put right. The form is the cheapest place to say something.

The means are already here. The form has an ErrorProvider, epValidation, whose setup gives it a ContainerControl and nothing more. Setting an error on a box puts an icon beside it with the message as a tooltip, and an empty message clears it. That suits advice better than a message box, which would interrupt typing, and better than a label of its own for every box, which would mean reworking the layout.

I do not want to refuse bad text or hold back the write. Edits land in the shared ProjectInfo right away, with no save step, and every address passes through incomplete states while it is being typed. Blocking until the text is valid would leave the stored value lagging behind the box, and anything that sets a box and expects the same string in WebPagesInfo would break. There is test coverage that pairs txtProjectSourceURL with WebPagesInfo.ProjectSourceURL, so that round trip has to hold for any text. The write therefore stays first and unconditional once loading is over, and the marks are refreshed after it.

The check needs two call sites. During loading FillInfo_Change returns before doing anything, so a project that already holds a bad address would open unmarked if only the change handler did the work. Calling ShowPageErrors at the end of FillFormFromInfo covers that, and it also holds if something other than the constructor refills the form. Both sites go through all eight boxes instead of picking out the sender, in keeping with how the form copies values as a whole; the work is a few string checks, so there is nothing to gain from being cleverer.

The rule itself lives in GetPageError, which takes the text and returns a message, or an empty string when there is nothing to say. Empty text gives no message, because a project need not have every page. Otherwise Uri.TryCreate with UriKind.Absolute must succeed and the scheme must be http or https. The scheme test matters: a rooted file path can parse as an absolute file URI, and a host name followed by a colon and a port can parse with the host name as its scheme. Neither is a web page.

Surrounding spaces need their own test, since Uri parsing tolerates them and would pass a value that is still stored with the space in it. Comparing the text with its trimmed form catches this, and it gets a separate message, because telling the user to start with http:// would be puzzling when the address already does. I considered trimming silently, but that would make the stored value differ from the box, and the job here is to point out, not to rewrite. A box holding only spaces gets the same message.

With help/index.html, the text is stored as before, but now TryCreate fails and the box carries the message asking for a full address. With https://localhost/help the value is stored, the scheme matches and the error is set to an empty string, which removes any earlier mark. Typing that address from scratch shows the mark from the first letter until the text becomes a complete address. Blinking would be a nuisance at that stage, so BlinkStyle becomes NeverBlink.

One judgement is the project source box. Some source locations use other schemes, and those will be marked too. I accept that, since the box sits among web pages and the mark does not stop the value from being kept. A separate rule for one box would be easy to add later if it proves to be needed.

The note above InitializeComponent tells the next person what a new URL box needs, so it has to mention ShowPageErrors, and the summary at the top should describe the marks. A test should pin that a bad value is marked straight after construction, that correcting it clears the mark, that an empty box has none, that surrounding spaces are flagged, and that the stored string equals the typed one in every case.

@@ -3,7 +3,8 @@
  * constructor keeps the ProjectInfo, builds the controls, then copies each URL into its text box
  * while IsLoading is true. Each text box's TextChanged event calls FillInfo_Change, which writes
  * all eight boxes back into the stored ProjectInfo. Edits therefore land in the shared object
- * right away, with no separate save step.
+ * right away, with no separate save step. A box whose text is not a complete http or https address
+ * gets a warning icon from epValidation, but its text is stored all the same.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -76,6 +77,9 @@
             txtForumsPage.Text = info.WebPagesInfo.ForumsWebPage;
             txtAboutPage.Text = info.WebPagesInfo.AboutWebPage;
             txtProjectSourceURL.Text = info.WebPagesInfo.ProjectSourceURL;
+
+            // FillInfo_Change does nothing during loading, so stored addresses are checked here.
+            ShowPageErrors();
         }
 
         /// <summary>
@@ -102,6 +106,54 @@
             }
 
             FillInfoFromForm(_info);
+            ShowPageErrors();
+        }
+
+        /// <summary>
+        /// Sets or clears the warning icon of every URL box. The icons are advice only and never
+        /// keep a value from being stored.
+        /// </summary>
+        private void ShowPageErrors()
+        {
+            ShowPageError(txtProductWebPage);
+            ShowPageError(txtBuyNowPage);
+            ShowPageError(txtSupportPage);
+            ShowPageError(txtHelpPage);
+            ShowPageError(txtFaqPage);
+            ShowPageError(txtForumsPage);
+            ShowPageError(txtAboutPage);
+            ShowPageError(txtProjectSourceURL);
+        }
+
+        private void ShowPageError(KryptonTextBox box)
+        {
+            epValidation.SetError(box, GetPageError(box.Text));
+        }
+
+        /// <summary>
+        /// Returns the warning for a page address, or an empty string when it is unset or usable.
+        /// </summary>
+        private static string GetPageError(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // Uri ignores surrounding spaces, but they would be stored with the address.
+            if (text != text.Trim())
+            {
+                return "Remove the spaces before or after the address.";
+            }
+
+            Uri address;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                return "Enter a full web address that starts with http:// or https://.";
+            }
+
+            return string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -115,7 +167,7 @@
 
         /// <summary>
         /// A new URL box needs its TextChanged wired here to FillInfo_Change, plus a line in both
-        /// Fill methods.
+        /// Fill methods and in ShowPageErrors.
         /// </summary>
         private void InitializeComponent()
         {
@@ -321,6 +373,7 @@
             // 
             // epValidation
             // 
+            this.epValidation.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.epValidation.ContainerControl = this;
             // 
             // dlgOpenFile
